A store payment sheet carries lines in several currencies, each with its own amount and exchange rate, but nothing says what a line or the whole sheet is worth once converted. Anyone who needs one figure has to redo the multiplication and summing, and a line whose rate was never filled in quietly counts as nothing. Let the payment types give the converted amount of a line and of the sheet, and make it plain when that figure cannot be worked out. What is sent and received must stay exactly as it is.

StorePayEntity is a header whose Details list holds the payment lines, and each StorePayEntryEntity has an ExchangeRate and a PayAmt that know nothing of each other. The comment on ExchangeRate says so outright: a line with PayAmt 100 and ExchangeRate 7 stays at PayAmt 100. That is right for stored data, but the obvious next question, what the sheet comes to in one currency, has no answer on the types that hold every input for it.

The trap lies in unset numbers. The file's opening comment says they stay zero, so a payload that omits the rate yields a line with ExchangeRate 0. Code that multiplies and sums by hand turns that line into an amount of 0 and produces a total that looks complete but is too small. A shared calculation is only worth having if it handles that case openly, so I want the result to be a nullable double, with null meaning that the figure is not known.

On the line, GetConvertedAmt returns PayAmt times ExchangeRate when the rate is above zero, and null otherwise. Writing the test as ExchangeRate > 0 also sends a negative rate or NaN to null. On the header, GetConvertedTotal sums the lines and returns null as soon as one of them has no converted amount. Skipping such lines would bring back the understated total, and throwing would be harsh for a type that otherwise accepts whatever the payload held.

A null Details list needs a decision too. IShopService offers GetStorePayEntity, which returns a list of headers, and whether it fills Details on each one still has to be checked. Since an unset list stays null, null most likely means the lines are not there to be counted, which differs from a sheet that has none. So a null list gives null and an empty list gives 0. A null element inside the list also makes the total null, for the same reason as a missing rate.

I make these methods rather than properties. Under DataContract only members marked DataMember travel, so an unmarked property would stay off the wire as well, but a method is also ignored by anything that walks public properties, such as a grid that builds its columns automatically. The other route, a stored total marked DataMember, would change the contract and could drift away from the lines. Calculating on each call avoids both, at the cost that a client working from a generated proxy instead of these classes does not get the methods.

Take a sheet with two lines, PayAmt 100 at rate 7 and PayAmt 50 at rate 1. Today the objects offer only those four numbers. With the methods, the lines give 700 and 50 and the sheet gives 750, while PayAmt on the first line still reads 100. If the second line arrives without a rate, a sum done by hand gives 700 with no hint of trouble; GetConvertedTotal gives null, and the caller can go and find the line that has no rate.

Two assumptions deserve a check. I read the rate as a multiplier on PayAmt, which is probably the convention but is not stated by the types. Also, lines in the home currency need a rate of 1; if some are saved with 0, their sheets come out as null, which is honest but may surprise. I leave rounding alone, because how many decimals matter depends on where the figure is used, and the method's comment says that the product is not rounded.

The opening comment claims that every member is a plain auto-property, so it has to be narrowed to data members, and the ExchangeRate comment should no longer say that no conversion happens here. Tests should pin the 750 case, null for a zero rate on the line and on the sheet, null Details against an empty list, and a serialized sheet that contains neither converted figure.

@@ -1,9 +1,10 @@
 /*
  * Holds data contracts for a stock-taking line, a store payment sheet with per-currency payment
  * lines, and a transfer-in record. Headers reach their lines only through Details lists, and the
- * serializer never checks the lines' SheetId strings against the header. Every member is a plain
- * auto-property, so a deserialized object carries exactly what the payload held. Unset strings and
- * lists stay null, and unset numbers stay zero.
+ * serializer never checks the lines' SheetId strings against the header. Every data member is a
+ * plain auto-property, so a deserialized object carries exactly what the payload held. Unset strings
+ * and lists stay null, and unset numbers stay zero. The store payment types also offer converted
+ * amounts, which are worked out from those members on each call and are never serialized.
  */
 namespace ElleRio.Sheet
 {
@@ -37,6 +38,10 @@
         public double Factor { get; set; }
     }
 
+    /// <summary>
+    /// A store payment sheet whose lines may be in different currencies. GetConvertedTotal brings
+    /// them to one figure through each line's own ExchangeRate.
+    /// </summary>
     [DataContract]
     public class StorePayEntity
     {
@@ -70,6 +75,32 @@
         /// </summary>
         [DataMember]
         public List<StorePayEntryEntity> Details { get; set; }
+
+        /// <summary>
+        /// Adds up the converted amounts of all lines; an empty list gives zero. The result is null
+        /// when Details is unset or any line cannot be converted, so a partial sum is never returned.
+        /// </summary>
+        public double? GetConvertedTotal()
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+
+            double total = 0;
+            foreach (StorePayEntryEntity entry in Details)
+            {
+                double? converted = entry == null ? null : entry.GetConvertedAmt();
+                if (!converted.HasValue)
+                {
+                    return null;
+                }
+
+                total += converted.Value;
+            }
+
+            return total;
+        }
     }
 
     [DataContract]
@@ -82,14 +113,23 @@
         public string CoinId { get; set; }
 
         /// <summary>
-        /// ExchangeRate and PayAmt are independent doubles, and no conversion happens here: a line
-        /// with PayAmt 100 and ExchangeRate 7 stays at PayAmt 100.
+        /// ExchangeRate and PayAmt are independent doubles, and PayAmt is never rewritten: a line
+        /// with PayAmt 100 and ExchangeRate 7 stays at PayAmt 100, and GetConvertedAmt gives 700.
         /// </summary>
         [DataMember]
         public double ExchangeRate { get; set; }
 
         [DataMember]
         public double PayAmt { get; set; }
+
+        /// <summary>
+        /// PayAmt multiplied by ExchangeRate, not rounded. An unset rate stays zero, so a rate that
+        /// is not above zero gives null instead of a misleading amount.
+        /// </summary>
+        public double? GetConvertedAmt()
+        {
+            return ExchangeRate > 0 ? PayAmt * ExchangeRate : (double?)null;
+        }
     }
 
     /// <summary>
